The possible-awards row in the dungeon details panel needs its filling code reworked. An item id with no config entry takes up a slot with a blank icon, still answers clicks and holds, and counts towards the layout choice. It also has no definite place in the sort. When a dungeon leaves slots unused, the refresh empties them without clearing the tips bound for an earlier dungeon. The ranking and tip rules are also each written out twice. Only configured items should take slots and be counted, emptied slots should show no tip, and each rule should exist once. Order, icons and tips for configured awards must not change.

The award row collects card ids and item ids from DungeonMan, sorts each list, and then fills the slots in uiGainAwards: cards first, items after them, and SetEmpty on whatever is left. Along the way I see two behaviours that are wrong for the player, and two rules that are spelled out twice. They all sit in the same short stretch of code, so I want to handle them together.

The first problem is an item id that has no ConfItem. The fill loop already expects this case, because it passes a null icon to SetIcon when gainItem is null. But the slot is still used up, and the click and hold handlers are still registered, so a click calls UIIconTip.ItemIconTip with a null item. At best the player gets a blank square that pretends to be an award, and when the row is full that square takes the place of a real one.

The same missing id also disturbs the ordering. The comment on CompareFunc says that an item missing from config compares as equal to anything. Take a stone, an unranked item and a missing id. The stone sorts ahead of the unranked item, yet the missing id equals both of them. That is not a consistent order, so where the real items end up can depend on which pairs List.Sort happens to compare.

The third effect is on contentStatus, which is computed from gainCardCount plus gainItemCount. With no cards and a single unknown item id, the sum is 1 and the status is 1, which claims there are awards while the row holds only a blank slot. With four cards, one good item and one unknown id, the sum is 6 and the status is 2, although only five awards can be drawn.

The second problem is in the leftover slots. For a filled slot, the loops reset the click and hold handlers before binding new ones, because the icons are reused on each Show. For a leftover slot, the refresh calls only SetEmpty. If a dungeon with seven awards is followed by one with three, slots four to seven still carry lambdas that captured the first dungeon's cards or items. Unless SetEmpty drops handlers itself, which I doubt and which still has to be checked, an empty square can show a tip for an award this dungeon does not give. Resetting explicitly is harmless either way.

For the missing items, I filter the id list straight after CollectDungeonPossibleGainAward returns, before the counts are taken. That one place settles all three effects: the sort never meets an unknown id, the fill loop never draws one, and gainItemCount feeds contentStatus with a number that matches real awards. The alternative is to make CompareFunc push missing ids to the end and keep the null test in the loop. That would repair the order, but a blank slot would still be shown and still be counted.

The filter builds a new list with Where and ToList instead of removing entries in place. The list is handed over by ref, so DungeonMan could in principle give back a list of its own, and I would rather not delete entries from something this panel may not own. System.Linq is probably imported already, since Any with a lambda is used in the battle handler. The filter uses the one-argument Config.Get, the same call the fill loop makes. If that form reports missing ids, which is likely, they are still reported, now also for ids that would not have reached a slot.

With unknown ids gone, the item loop can call ToDisplayIconEx on gainItem directly, and the null test around it has no purpose left. The arguments stay exactly as they are, including the needShowOldFrame choice, so configured items look the same. I leave cards alone: their loop has never allowed for a missing ConfCard, and nothing in these lines suggests that case arises.

Next is the duplication. CompareFunc works out a_rank and b_rank with the same if chain written once per side: 1 for equipment and equipment material, 2 for a stone special item, 0 for the rest. A new item kind has to be added to both chains, and missing one of them would make the order depend on which side an item lands. One function that ranks a single ConfItem, called for both sides, removes that risk. It tests the same conditions and returns the same numbers, so a stone against a piece of equipment still gives -(2 - 1), and the stone still leads.

The tip binding is duplicated in the same way, once for cards and once for items, with four registration calls each. The only difference is which UIIconTip factory is used. I move the registration into a small helper that takes the slot and an action with two flags, whether the tip is visible and whether a click asked for it. SetTipVisible already uses that pair for the bonus icon, so it fits the class.

I pass an action instead of a finished tip object so that the tip is still built only when the player asks for it, as it is today. It also keeps the release path exact. At present, letting go of a held slot calls ShowIconTip with null and false, not HideIconTip. Those two calls may treat a tip opened by a click differently, so switching to HideIconTip could change behaviour. With the two flags, a click gives (true, true), a hold gives (true, false) and a release gives (false, false), which lead to the same ShowIconTip arguments as now.

Resetting the handlers becomes its own small step, used by the binding helper before it registers anything and by the loop over leftover slots. Resetting a slot that never had handlers is already normal here, because the first fill of every slot does exactly that. Closure capture needs the same care as before: gainCard and gainItem remain declared inside the loop body, so each slot's action holds its own award.

To put values on it, take no cards and three item ids: 10, a piece of equipment, 20, which has no config, and 30, a stone. Today three slots are used, one of them blank, and the relative order of 10 and 30 is not guaranteed. Afterwards the list is 10 and 30, they sort as 30 then 10, two slots are filled, and the total of 2 gives status 1. With id 20 alone, today's status 1 becomes 0. When every id is configured, the filter keeps them all and the row comes out as it does now.

A test should pin down four things: the order of a mix of stone, equipment and other items; an unknown id that takes no slot and does not count; the step between status 1 and 2 at five and six real awards; and a long row followed by a short one, after which clicking an emptied slot shows nothing. The panel's public surface does not change. GUIMapPanels fetches this component and calls Init on it, and both work as before.

@@ -290,10 +290,28 @@
     }
 
     /// <summary>
+    /// Ranks an item for the award row. Stone special items give 2, equipment and equipment
+    /// materials give 1, and everything else gives 0. CompareFunc puts higher ranks first.
+    /// </summary>
+    static int GetAwardRank(ConfItem item)
+    {
+        if (item.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP || item.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP_MATERIAL)
+        {
+            return 1;
+        }
+        if (item.item_type == ConfItem.ItemType.ITEM_TYPE_SPECIAL && (item as ConfSpecialItem).special_item_key == ConfSpecialItem.Type.SPECIAL_ITEM_STONE)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Orders item ids for the award row. Stone special items come first, then equipment and
     /// equipment materials, then all others. Within stones and within others, the lower item id
     /// comes first. Equipment is ordered by color, highest first, and then by id. An item missing
-    /// from config compares as equal to anything.
+    /// from config compares as equal to anything, which is no consistent order, so such ids have
+    /// to be left out before sorting.
     /// </summary>
     static int CompareFunc(int a, int b)
     {
@@ -301,31 +319,8 @@
         ConfItem item_b = Config.Get<ConfItem>(b, false);
         if (item_a != null && item_b != null)
         {
-            int a_rank = 0, b_rank = 0;
-            if (item_a.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP || item_a.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP_MATERIAL)
-            {
-                a_rank = 1;
-            }
-            else if (item_a.item_type == ConfItem.ItemType.ITEM_TYPE_SPECIAL && (item_a as ConfSpecialItem).special_item_key == ConfSpecialItem.Type.SPECIAL_ITEM_STONE)
-            {
-                a_rank = 2;
-            }
-            else
-            {
-                a_rank = 0;
-            }
-            if (item_b.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP || item_b.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP_MATERIAL)
-            {
-                b_rank = 1;
-            }
-            else if (item_b.item_type == ConfItem.ItemType.ITEM_TYPE_SPECIAL && (item_b as ConfSpecialItem).special_item_key == ConfSpecialItem.Type.SPECIAL_ITEM_STONE)
-            {
-                b_rank = 2;
-            }
-            else
-            {
-                b_rank = 0;
-            }
+            int a_rank = GetAwardRank(item_a);
+            int b_rank = GetAwardRank(item_b);
             if (a_rank != b_rank)
             {
                 // The higher rank sorts first. For example, a stone (2) against an equipment piece
@@ -364,6 +359,9 @@
         // Cards and items are collected separately. Cards are then sorted by ascending id and
         // items by CompareFunc.
         dungeonMan.CollectDungeonPossibleGainAward(confDungeon, ref gainCards, ref gainItems);
+        // Items without a config entry cannot be drawn or sorted, so they are left out before
+        // anything is counted. A new list is built so that the collected one is not shortened.
+        gainItems = gainItems.Where(id => Config.Get<ConfItem>(id) != null).ToList();
         int icons = uiGainAwards.Count;
         int gainCardCount = gainCards.Count;
         int gainItemCount = gainItems.Count;
@@ -377,21 +375,13 @@
         {
             if (index < gainCardCount)
             {
-                // gainCard is declared inside the loop body, so each slot's click and hover
-                // lambdas capture their own card.
+                // gainCard is declared inside the loop body, so each slot's tip lambda captures
+                // its own card.
                 ConfCard gainCard = Config.Get<ConfCard>(gainCards[index]);
                 uiGainAwards[j].SetIcon(gainCard.ToDisplayIconEx());
-                // Handlers are reset before new ones are registered, because the same icons are
-                // reused on each Show.
-                uiGainAwards[j].ResetOnClick();
-                uiGainAwards[j].OnClick(() =>
+                BindAwardTip(uiGainAwards[j], (isVisible, forClick) =>
                 {
-                    Bean<UITipMan>.Instance.ShowIconTip(UIIconTip.CardIconTip(gainCard, 1), true);
-                });
-                uiGainAwards[j].ResetOnHoldHover();
-                uiGainAwards[j].OnHoldHover((b) =>
-                {
-                    Bean<UITipMan>.Instance.ShowIconTip(b ? UIIconTip.CardIconTip(gainCard, 1) : null, false);
+                    Bean<UITipMan>.Instance.ShowIconTip(isVisible ? UIIconTip.CardIconTip(gainCard, 1) : null, forClick);
                 });
             }
             else
@@ -405,17 +395,10 @@
             if (index2 < gainItemCount)
             {
                 ConfItem gainItem = Config.Get<ConfItem>(gainItems[index2]);
-                // An item not found in config gets a null icon.
-                uiGainAwards[j].SetIcon(gainItem != null ? gainItem.ToDisplayIconEx(null, null, false, false, 0, CardFlag.CARD_FLAG_NULL, CardColor.CARD_COLOR_NULL, gainItem.needShowOldFrame() ? DisplayIconStatus.ShowOldFrame : DisplayIconStatus.Normal) : null);
-                uiGainAwards[j].ResetOnClick();
-                uiGainAwards[j].OnClick(() =>
+                uiGainAwards[j].SetIcon(gainItem.ToDisplayIconEx(null, null, false, false, 0, CardFlag.CARD_FLAG_NULL, CardColor.CARD_COLOR_NULL, gainItem.needShowOldFrame() ? DisplayIconStatus.ShowOldFrame : DisplayIconStatus.Normal));
+                BindAwardTip(uiGainAwards[j], (isVisible, forClick) =>
                 {
-                    Bean<UITipMan>.Instance.ShowIconTip(UIIconTip.ItemIconTip(gainItem, 1), true);
-                });
-                uiGainAwards[j].ResetOnHoldHover();
-                uiGainAwards[j].OnHoldHover((b) =>
-                {
-                    Bean<UITipMan>.Instance.ShowIconTip(b ? UIIconTip.ItemIconTip(gainItem, 1) : null, false);
+                    Bean<UITipMan>.Instance.ShowIconTip(isVisible ? UIIconTip.ItemIconTip(gainItem, 1) : null, forClick);
                 });
             }
             else
@@ -426,12 +409,43 @@
         // not remain.
         for (; j < icons; j++)
         {
+            // The tip handlers go too, otherwise an empty slot could still show an old award.
+            ResetAwardTip(uiGainAwards[j]);
             uiGainAwards[j].SetEmpty();
         }
         // Status 0 means no awards, 1 means one to five, and 2 means more than five. For example,
-        // 3 cards and 4 items total 7, which gives 2. The total counts every collected award, not
-        // only those that fit in the slots.
+        // 3 cards and 4 items total 7, which gives 2. The total counts every card and every
+        // configured item, not only those that fit in the slots.
         contentStatus.CurrentStatus = gainCardCount + gainItemCount > 0 ? (gainCardCount + gainItemCount > 5 ? 2 : 1) : 0;
+    }
+
+    /// <summary>
+    /// Makes an award slot show its tip on click and while it is held. The first argument of
+    /// showTip tells whether the tip should be visible, and the second whether a click asked for
+    /// it.
+    /// </summary>
+    void BindAwardTip(GUICardItemBag award, Action<bool, bool> showTip)
+    {
+        // Handlers are reset before new ones are registered, because the same icons are reused on
+        // each Show.
+        ResetAwardTip(award);
+        award.OnClick(() =>
+        {
+            showTip(true, true);
+        });
+        award.OnHoldHover((isHold) =>
+        {
+            showTip(isHold, false);
+        });
+    }
+
+    /// <summary>
+    /// Drops the click and hold handlers of an award slot, so it no longer shows any tip.
+    /// </summary>
+    void ResetAwardTip(GUICardItemBag award)
+    {
+        award.ResetOnClick();
+        award.ResetOnHoldHover();
     }
 
     /// 設定一次性獲得的複製任務獎勵;
